Flags in the drop-down list can only be changed from the keyboard one at a time: select a row, press Space, move on, repeat. For a long bit string this is slow, and there is no quick way to get to "everything on" or "everything off".

While the list has keyboard focus, Ctrl+Plus should check every flag and Ctrl+Minus should clear every flag, from the main keys and the numeric keypad. Flags whose state is undetermined must stay undetermined, as they do for Space. The selected row must not move, so that a following Space still acts on it. Space itself must work as before.

The key handler of the list reacts to one key only. When e.Key is Key.Space it takes SelectedItem, negates its IsChecked and marks the key as handled; any other key passes through untouched. So each press of Space changes at most one flag, and a user who wants the whole bit string set or cleared has to visit every row. What is missing is an operation on the list as a whole.

Adding two key combinations to that same handler is the natural place, since the control already decides there what the keyboard does to the flags. I pick Ctrl+Plus and Ctrl+Minus because plus and minus read as on and off, and because the Ctrl modifier keeps the plain characters free for whatever the list does with typed text. Both the main keys and the keypad keys have to count, which means Key.OemPlus and Key.Add for one, Key.OemMinus and Key.Subtract for the other. Overloading Ctrl+Space is tempting, but the Space branch does not look at modifiers, so Ctrl+Space already toggles the selected flag today, and I want that result to stay. The Space test therefore stays first, and the new keys sit in an else branch.

The harder part is the selection. The Checked and Unchecked handlers both set ItemsListBox.SelectedItem to the item behind the checkbox that raised the event. The checkboxes are probably bound to IsChecked, so writing IsChecked on an item updates its checkbox and raises the event just as a mouse click does. For a single flag that is what the control wants. For a loop over all flags it means the selection jumps from row to row and ends on the last one that changed, and the next Space then hits a flag the user did not choose.

I solve this with a private boolean field that is true while the whole list is being changed. Both event handlers go through one small method, which returns early when the field is set and otherwise selects the row exactly as now. Saving SelectedItem before the loop and restoring it afterwards would also end on the right row, but the selection would still travel through the list in between, with SelectionChanged raised each time and possibly some scrolling. Not moving it at all is cleaner. The flag works because the setter, the binding and the event should all run synchronously on the UI thread; if the binding turned out to update later, the guard would already be off, so that is worth checking by hand.

Take four flags with IsChecked values true, false, null and false, and the first row selected. Under the present lines Ctrl+Plus fails the Space test, so this handler changes nothing and leaves the key unhandled. Under the new lines the values become true, true, null and true, the first row is still selected, and the key is handled. A Space right after that turns the first flag to false. Without the guard, the fourth row would be the selected one by then, and Space would clear the wrong flag.

From the same start, Ctrl+Minus gives false, false, null and false. The null flag deserves its own condition: the existing comment says that Space only flips flags that are already true or false, and a bulk key that silently forced an undetermined flag to a value would contradict that. So the loop only writes where IsChecked has a value.

I loop over the items of the list box and not over the checkboxes, because rows scrolled out of view may have no checkbox at that moment. I also take a copy of the items first. The view model could react to a changed flag by refreshing its collection, and enumerating a live collection while it changes throws. The copy needs System.Linq. The field is reset in a finally block, so an exception from a setter cannot leave row selection switched off for the rest of the control's life.

The modifier comparison is exact: only Ctrl on its own counts. That keeps AltGr, which Windows reports as Ctrl together with Alt, from setting all flags while someone types a character. It also means Ctrl+Shift with the plus key does nothing new, which is acceptable because Key.OemPlus names the physical key and needs no Shift. With an empty list the loop has nothing to do and the key is still marked as handled.

A test should pin down the example above for both keys: the resulting values, the untouched null, and the unchanged SelectedItem, including the case where nothing is selected beforehand. It should also confirm that ticking a single checkbox still selects its row after a bulk change, which proves the guard is released, and that Space still toggles only the selected flag. The description at the top of the file needs the new keys too, since it spells out what the keyboard does.

@@ -3,9 +3,11 @@
  * acting on the same row. Whenever the ViewModel dependency property changes, its callback hands
  * the new view model to the drop-down grid as its data context. Ticking or unticking a checkbox
  * selects that flag's row in the list, and the Space key then toggles IsChecked on the selected
- * flag.
+ * flag. Ctrl+Plus checks and Ctrl+Minus clears every flag in the list at once, without moving the
+ * selection.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,10 @@
         /// from a binding.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(BitStringViewModel), typeof(DetailedBitStringUserControl), new PropertyMetadata(OnPropertyChanged));
+
+        // True while all flags are being changed at once, so that the checkbox events raised by that
+        // change do not move the selection.
+        private bool _isSettingAllFlags;
 
         public DetailedBitStringUserControl()
         {
@@ -54,15 +60,21 @@
 
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
-            var item = (sender as CheckBox).DataContext as BitStringItem;
-            // Selecting the toggled row keeps the list's selection on the flag the user last
-            // touched, so a later Space press acts on it.
-            this.ItemsListBox.SelectedItem = item;
+            SelectToggledRow(sender);
         }
 
         private void ToggleButton_OnUnchecked(object sender, RoutedEventArgs e)
         {
+            SelectToggledRow(sender);
+        }
+
+        private void SelectToggledRow(object sender)
+        {
+            if (_isSettingAllFlags) return;
+
             var item = (sender as CheckBox).DataContext as BitStringItem;
+            // Selecting the toggled row keeps the list's selection on the flag the user last
+            // touched, so a later Space press acts on it.
             this.ItemsListBox.SelectedItem = item;
         }
 
@@ -82,6 +94,40 @@
                 // on the selection.
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                {
+                    SetAllFlags(true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                {
+                    SetAllFlags(false);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void SetAllFlags(bool isChecked)
+        {
+            _isSettingAllFlags = true;
+            try
+            {
+                // Working on a copy keeps the loop safe if changing a flag refreshes the list.
+                foreach (var item in this.ItemsListBox.Items.OfType<BitStringItem>().ToList())
+                {
+                    // A null IsChecked stays null, as it does for Space.
+                    if (item.IsChecked.HasValue)
+                    {
+                        item.IsChecked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                _isSettingAllFlags = false;
+            }
         }
     }
 }
